Selecting the laser and selecting the torch each spell out the same flag-then-broadcast sequence, so the flag, the message text and their order can drift apart. Keep that sequence in one place, with identical behaviour for anyone choosing either tool.

LaserClick and TorchClick do the same job with opposite values. Each writes MainWindow.mainWindow.teachLaserActive and then calls singleton.RaiseMessageValueChanged with a matching text. Two things have to hold in both: the flag is written before the message goes out, and the text agrees with the flag. The first rule is explained only in the comment above LaserClick, although TorchClick depends on it just as much, and nothing ties "TeachTorchActive" to false except that the two lines sit together.

I want one private method, SelectTeachTool, that takes the wanted flag value, stores it and picks the message from that same value. I considered passing the message text as a second argument, but then a caller could still pair true with the torch text, which is the mismatch I want to rule out. Moving the work into the teachLaserActive member itself would make every write to it broadcast, and that is a change in behaviour this cleanup should not bring.

The results stay as they are. Today LaserClick stores true and raises "TeachLaserActive"; afterwards it calls SelectTeachTool(true), which stores true and takes the first branch of the conditional, raising the same text. TorchClick stores false and raises "TeachTorchActive" now, and SelectTeachTool(false) does exactly that. Pressing the same tool twice still broadcasts twice, because I add no check for an unchanged flag; a listener may well rely on the repeated message. Both click methods stay public with the same signatures, so whatever calls them is unaffected.

The ordering remark belongs with the shared method, so I move it there and word it for both tools, leaving LaserClick with only the note about the offsets. A test should subscribe to the messenger, call each click method, and check both the text received and that teachLaserActive already holds the new value inside the handler. It should also call LaserClick twice and expect two messages.

@@ -278,14 +278,12 @@
         #region CommandMethods
 
         /// <summary>
-        /// Sets the flag before sending the message, so handlers and TeachMode.UpdateWindow already
-        /// see the laser as active. While the flag is set, UpdateWindow adds the laser offsets to
-        /// the X and Y values.
+        /// While the laser is active, TeachMode.UpdateWindow adds the laser offsets to the X and Y
+        /// values.
         /// </summary>
         public void LaserClick()
         {
-            MainWindow.mainWindow.teachLaserActive = true;
-            singleton.RaiseMessageValueChanged("TeachLaserActive");
+            SelectTeachTool(true);
         }
 
         /// <summary>
@@ -294,8 +292,17 @@
         /// </summary>
         public void TorchClick()
         {
-            MainWindow.mainWindow.teachLaserActive = false;
-            singleton.RaiseMessageValueChanged("TeachTorchActive");
+            SelectTeachTool(false);
+        }
+
+        /// <summary>
+        /// Sets the flag before sending the message, so handlers and TeachMode.UpdateWindow already
+        /// see the chosen tool. The message is picked from the same value, so the two always agree.
+        /// </summary>
+        private void SelectTeachTool(bool laserActive)
+        {
+            MainWindow.mainWindow.teachLaserActive = laserActive;
+            singleton.RaiseMessageValueChanged(laserActive ? "TeachLaserActive" : "TeachTorchActive");
         }
 
         /// <summary>
